The guest archive screens can only narrow their list by the spelling text. Front desk staff who have a phone number, or who want to go through the blacklisted guests, must page through everything or export it and filter the sheet by hand.

Please let the guest search also take a mobile number and a blacklist-only choice, as bindable `SearchMobile` and `SearchBlackOnly` values on the view model. They should combine with the spelling text and apply equally to first load, search, paging and the guest export. Left unset, the requests must stay as they are today. The input controls on the screens are separate work.

The view model asks the user service for pages of guests in four places: the asynchronous first-page load, the synchronous search, the paged search that uses `_pageI` and `_pageSize`, and the page callback behind the guest export. All four call `SearchUGuestPage` with `new TUGuest { Spell = SearchText }`. `Spell` is the only condition that these four calls send, so there is no way to say that I want the guest with this phone number, or only guests on the blacklist.

The data for both conditions is already on the record. `Mobile` and `Black` are properties of `TUGuest`: the export headings cover both, and a `Black` value of 1 is what the export turns into a yes. The request object is a `TUGuest` too, so the natural way to pass another condition is to fill in another property of it, just as `Spell` is filled in now. That needs no new service method and no change to the call's shape.

The one thing I cannot settle from here is whether the service honours `Mobile` and `Black` on the paged search. A query object of this kind probably filters on whichever properties are set, but that still has to be checked against the server before the inputs go on a screen. If it ignores them, the list simply comes back unfiltered by the new conditions, and the server side needs a matching change.

I considered filtering on the client after each fetch, and I reject it. The service returns one page at a time, so dropping rows locally would leave short or empty pages while the page information still described the unfiltered result. In the export it would be worse: a 1000-row page with no blacklisted guest would come back as an empty list, which the export routine probably takes as the end of the data. The condition has to travel with the request.

Since four calls must agree, I want one private method that builds the condition, rather than the same object initializer grown in four copies. If the paged search missed a filter, page two would show guests that page one had excluded; if the export missed it, the sheet would not match the list. `CreateSearchGuest` makes that kind of drift hard to introduce, and the page index and size stay with each caller, because those really do differ.

Take `SearchText` as "zh", a mobile of " 13800000000 " with stray spaces, and the blacklist choice on. Under the present lines the request carries `Spell` "zh" and nothing else, because there is nowhere to put the other two. Under the new lines it carries `Spell` "zh", `Mobile` "13800000000" and `Black` 1. With the mobile box empty and the choice off, the new method returns an object with only `Spell` set to "zh", which is the same request as today.

That second case matters most for compatibility. A mobile that is null, empty or only blanks must leave `Mobile` unassigned instead of sending an empty string, which a server could read as a condition of its own. Likewise `Black` is assigned only when the choice is on; writing 0 otherwise would risk turning an unfiltered search into one for guests who are not blacklisted. `SearchText` itself I pass through untrimmed, exactly as now, since changing how spelling is sent is not part of this.

The first-page load runs its fetch inside the first action given to `LoadData`, which probably runs off the interface thread, while a bound text box may change the value. The mobile is therefore read once into a local before it is tested and trimmed. The two new properties raise change notifications like their neighbours but do not start a search themselves, so typing a number does not send a request per keystroke. The conditions apply on the next search, refresh or page change, which is how the spelling text already behaves.

The export callback reads its condition on every call, so a condition altered while an export is running affects the remaining pages. This already holds for `SearchText`, and I keep it that way, but the comment there should speak of all the search conditions. The comments on the synchronous search and on the export start, and the summary at the top of the file, also talk only of spelling and need the same widening. Two different guest screens create this view model and call its search, refresh and paging methods; those signatures do not change, so both keep working and can bind the new values when they are ready.

A test should pin the request rather than the rows. With a substitute for the user service, it should check that defaults send only `Spell`, that a blank mobile leaves `Mobile` unset, that a padded one arrives trimmed, and that the blacklist choice sends `Black` as 1. Each check is worth repeating for the first load, the search, a later page and an export page, since their agreement is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Backs the guest archive screen: it pages guest records from the user service by a spelling
- * search, wraps each one in a GuestModel, and lists them in GuestInfoObc. For a chosen guest it
+ * search with optional mobile and blacklist conditions, wraps each one in a GuestModel, and
+ * lists them in GuestInfoObc. For a chosen guest it
  * can reload the record in place, clear its blacklist flag, load paged historic stays with room
  * numbers and rate names resolved, or export that history. A separate export writes the searched
  * guest list. Both exports go through ExportToExcel.ExcelPartial with a column map, a page-fetch
@@ -91,7 +92,7 @@
                 // The first action only fetches and assigns Page, and the second one rebuilds
                 // GuestInfoObc from it. Page index and size come from Constants, so this loads the
                 // configured first page.
-                Page = ServiceConnect.UserConnect.SearchUGuestPage(new TUGuest { Spell = SearchText }, new PageUtil { PageIndex = Constants.PageIndex, Pagesize = Constants.Pagesize });
+                Page = ServiceConnect.UserConnect.SearchUGuestPage(CreateSearchGuest(), new PageUtil { PageIndex = Constants.PageIndex, Pagesize = Constants.Pagesize });
             }), new Action(() =>
             {
                 // 绑定着的列表只在界面线程改（完成回调回到发起的线程）
@@ -290,8 +291,8 @@
         public void ExcuteSearchCommands()
         {
             // Runs synchronously on the calling thread, unlike GetGuest, and reloads the
-            // configured first page for the current SearchText.
-            Page = ServiceConnect.UserConnect.SearchUGuestPage(new TUGuest { Spell = SearchText }, new PageUtil { PageIndex = Constants.PageIndex, Pagesize = Constants.Pagesize });           
+            // configured first page for the current search conditions.
+            Page = ServiceConnect.UserConnect.SearchUGuestPage(CreateSearchGuest(), new PageUtil { PageIndex = Constants.PageIndex, Pagesize = Constants.Pagesize });
             GuestInfoObc.Clear();
             foreach (var item in Page.List)
             {
@@ -434,7 +435,7 @@
         {
             // Synchronous like ExcuteSearchCommands, but it uses the stored page index and size
             // and refills GuestInfoObc directly on the calling thread.
-            Page = ServiceConnect.UserConnect.SearchUGuestPage(new TUGuest { Spell = SearchText }, new PageUtil { PageIndex = _pageI, Pagesize = _pageSize });  
+            Page = ServiceConnect.UserConnect.SearchUGuestPage(CreateSearchGuest(), new PageUtil { PageIndex = _pageI, Pagesize = _pageSize });
             GuestInfoObc.Clear();
             foreach (var item in Page.List)
             {
@@ -498,6 +499,55 @@
             }
         }
 
+        private string _searchMobile;
+
+        /// <summary>
+        /// Optional mobile number condition. A blank value does not restrict the search.
+        /// </summary>
+        public string SearchMobile
+        {
+            get { return _searchMobile; }
+            set
+            {
+                _searchMobile = value;
+                RaisePropertyChanged("SearchMobile");
+            }
+        }
+
+        private bool _searchBlackOnly;
+
+        /// <summary>
+        /// When true, only blacklisted guests are asked for.
+        /// </summary>
+        public bool SearchBlackOnly
+        {
+            get { return _searchBlackOnly; }
+            set
+            {
+                _searchBlackOnly = value;
+                RaisePropertyChanged("SearchBlackOnly");
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition shared by every guest search and the guest export. Mobile and
+        /// Black are assigned only when they are asked for, so unused conditions are not sent.
+        /// </summary>
+        private TUGuest CreateSearchGuest()
+        {
+            TUGuest guest = new TUGuest { Spell = SearchText };
+            string mobile = SearchMobile;
+            if (!string.IsNullOrWhiteSpace(mobile))
+            {
+                guest.Mobile = mobile.Trim();
+            }
+            if (SearchBlackOnly)
+            {
+                guest.Black = 1;
+            }
+            return guest;
+        }
+
         private ObservableCollection<GuestModel> _guestInfoObc;
 
         public ObservableCollection<GuestModel> GuestInfoObc
@@ -562,7 +612,7 @@
 
         private void ExecExport(object o)
         {
-            // Exports the guest list for the current SearchText, one 1000-row page per
+            // Exports the guest list for the current search conditions, one 1000-row page per
             // CreateExportDataSoure call, with Black and Sex turned into text by
             // DataTransformFunc_Guest.
             ExportToExcel.ExcelPartial<TUGuest, List<TUGuest>>("客人信息查询", CreateDic_Guest(), CreateExportDataSoure, DataTransformFunc_Guest, () => {CustomShowMessage.ShowMessage(null,new EventHandlerArgs(){Message="正在后台导出中，请稍后"});});    
@@ -610,9 +660,9 @@
         private List<TUGuest> CreateExportDataSoure(int exeCount)
         {
             List<TUGuest> List_ = new List<TUGuest>();
-            // exeCount is the page index. SearchText is read on each call, so each page uses the
-            // search text current at that moment.
-            List_ = ServiceConnect.UserConnect.SearchUGuestPage(new TUGuest { Spell = SearchText }, new PageUtil { PageIndex = exeCount, Pagesize = 1000 }).List.ToList();
+            // exeCount is the page index. The search conditions are read on each call, so each
+            // page uses the conditions current at that moment.
+            List_ = ServiceConnect.UserConnect.SearchUGuestPage(CreateSearchGuest(), new PageUtil { PageIndex = exeCount, Pagesize = 1000 }).List.ToList();
             return List_;
         }
 
